The clipboard text handler says the same thing several times over. Putting the collected text on a data object is spelled out in four methods, the paste loop stores a cell in two nearly identical branches, the check for which clipboard data can be pasted mixes assignments into its condition, and each separator lives under two names. A fix to one copy can easily miss the others. Please simplify this so that each step is stated once and reads plainly. Copied text, pasted cells, public and protected members and errors must all stay exactly as they are.

I want each step of copying and pasting text to exist in one place. Nothing here looks broken to me in a way this task should repair, so the measure of success is that the same input yields the same text and the same cells while there is less code to keep in step.

The clearest repetition is on the copy side. Both SetDataObject overloads fill the buffer and then build a DataObject from ClipboardFormat and _textBuffer.ToString(). Both FillDataObject overloads fill the buffer the same way and then call SetData with the same two arguments. The pairing of format and text is therefore written four times, and a change to what goes on the clipboard, say a second format, would have to be made four times.

I bring that pairing into one private method, StoreBufferText, which takes a data object, stores the text under ClipboardFormat and returns the object it was given. The SetDataObject overloads hand it a fresh DataObject and return the result; the FillDataObject overloads hand it the caller's object. The DataObject constructor that takes a format and data does the same as creating an empty one and calling SetData with that pair, so the outcome does not differ.

A shorter route would be for SetDataObject to create an empty object and call FillDataObject on it. I decide against that because FillDataObject is a protected override: a subclass that overrides it would suddenly influence SetDataObject too. A private method keeps the two entry points independent, as they are today. SetExportData and WriteRange are still called from the same methods and still run before ClipboardFormat is read, so overriding either keeps its present effect.

The nested loops that write the cells are ordinary counted loops dressed as while loops, with the counters rowIndex and index2 declared above and advanced at the bottom of each body. Written as for loops, the start, bound and step of each counter sit on one line. The conditions stay inclusive, up to lastRow and lastColumn, and the column separator is still appended after every column but the last. The sheet local is used only to reach CellRecords, so I fold the cast into that line.

Take a range covering row 1, columns 1 to 3, where only columns 1 and 3 have records with the values x and z, and suppose a caller has set a tab as the column separator and a carriage return plus line feed as the row separator. The present loops append x, tab, tab, z and then the row separator. The for loops append exactly the same sequence, because the empty middle cell still skips the value but not the separator. I leave the read of Worksheet.AllocatedRange inside the inner loop, since holding on to it is a different kind of change.

ConvertClipboardToWorkbook is short but hard to read. The variable o is assigned in the middle of a three-part condition, and the else branch then looks at o again. The stream case works only because the assignment has already happened when the string test fails; when clipboardData is null or the format is absent, o is still null and the method falls through to the final return null.

I turn that into a straight sequence. If there is no data object, or it does not offer ClipboardFormat, return null. Otherwise read the data once, try it as a string, then as a MemoryStream, and return null for anything else. GetDataPresent is still asked before GetData, each is called at most once, and workbooks is passed on untouched. An empty string is still a string, so it still goes to ConvertStringToWorkbook, and whatever that does with it is unaffected.

The paste loop has the repetition most likely to drift. The column branch and the row branch both store text.Substring(start, index - start) into the current cell and both move start and index past the separator. They differ only in which separator length they use and in how row and column advance. I work out first whether the position ends a column or a row, step forward by one character if neither, and otherwise store the cell once and move past the separator that matched. Quoted stretches are still handled first through SkipQuoted.

Precedence matters here. Today the column separator is tested before the row separator, so if both match at one position the column wins. The row flag is computed only when the column flag is false, which keeps that order and also avoids the second Substring when the first test succeeds. I considered a shared method for the separator comparison, but the bounds lastColumnSeparator and lastRowSeparator are already prepared for the loop, and recomputing them elsewhere could shift when an unset separator fails. Leaving the comparisons as they are is the safer trade.

With the same tab and line-end separators, and row 1, column 1 and start 0 to begin with, take the text a, tab, b, carriage return, line feed. Under the present lines the tab at position 1 stores a in row 1, column 1 and moves start and index to 2; the line end at position 3 stores b in row 1, column 2 and moves both to 5, with row 2 and column 1 next. The single storing path goes through the same positions and writes the same two cells.

One existing habit deserves a mention because I am keeping it. Take the text a, tab, b with no line end: a is stored, and b is not, because a cell is written only when a separator is met and the method ends when the loop does. That is true before and after. It may well be worth changing, but it would alter what users get from a paste, so it does not belong in a simplification.

Finally, ColumnSeparator and RowSeparator are plain pass-throughs over the fields ColumnSeparator2 and RowSeparator2, while the constructor writes to the fields directly. Automatic properties give each value one name, and the constructor assigns through that name, with the same values and in the same order. Neither property is virtual, so going through the setter during construction cannot reach a subclass. The public getters and setters stay, so any code that reads or sets a separator compiles as before.

For tests, I would pin the behaviour that could slip. A copy of a range with a gap should give the exact text above from both SetDataObject and FillDataObject. A paste should cover a string, a MemoryStream, an absent format and a null data object. The parser needs a row that ends properly, a quoted value containing a separator, identical column and row separators to fix the precedence, and a last cell without a separator to record that it is dropped.

@@ -19,27 +19,15 @@
 
 	private StringBuilder _textBuffer = new StringBuilder();
 
-	private string ColumnSeparator2;
-
-	private string RowSeparator2;
-
 	/// <summary>
 	/// Получает или задает разделитель столбцов
 	/// </summary>
-	public string ColumnSeparator
-	{
-		get { return ColumnSeparator2; }
-		set { ColumnSeparator2 = value; }
-	}
+	public string ColumnSeparator { get; set; }
 
 	/// <summary>
 	/// Получает или задает разделитель строк
 	/// </summary>
-	public string RowSeparator
-	{
-		get { return RowSeparator2; }
-		set { RowSeparator2 = value; }
-	}
+	public string RowSeparator { get; set; }
 
 	#endregion
 
@@ -69,8 +57,8 @@
 	public ClipboardHandler(IWorksheet workbook, ClipboardHandlerBase clip)
 		: base(workbook, clip)
 	{
-		ColumnSeparator2 = CellsColor.b("", 13);
-		RowSeparator2 = CellsColor.b("", 13);
+		ColumnSeparator = CellsColor.b("", 13);
+		RowSeparator = CellsColor.b("", 13);
 		SetClipboardFormat(CellsColor.b("", 13));
 	}
 
@@ -85,7 +73,7 @@
 	public override IDataObject SetDataObject()
 	{
 		SetExportData();
-		return new DataObject(ClipboardFormat, _textBuffer.ToString());
+		return StoreBufferText(new DataObject());
 	}
 
 	/// <summary>
@@ -97,7 +85,7 @@
 	public override IDataObject SetDataObject(IXLSRange range)
 	{
 		WriteRange(range);
-		return new DataObject(ClipboardFormat, _textBuffer.ToString());
+		return StoreBufferText(new DataObject());
 	}
 
 	protected virtual void SetExportData()
@@ -114,41 +102,36 @@
 		int lastColumn = range.LastColumn;
 		int lastRow = range.LastRow;
 
-		XlsWorksheet sheet = (XlsWorksheet)Worksheet;
-		XlsCellRecordCollection cells = sheet.CellRecords;
-		int rowIndex = range.Row;
-
-		while (rowIndex <= lastRow)
+		XlsCellRecordCollection cells = ((XlsWorksheet)Worksheet).CellRecords;
+
+		for (int row = range.Row; row <= lastRow; row++)
 		{
-			int index2 = firstColumn;
-			while (index2 <= lastColumn)
-			{
-				if (cells.Contains(rowIndex, index2))
-				{
-					_textBuffer.Append(Worksheet.AllocatedRange[rowIndex, index2].Value);
-				}
-				if (index2 != lastColumn)
-				{
+			for (int column = firstColumn; column <= lastColumn; column++)
+			{
+				if (cells.Contains(row, column))
+					_textBuffer.Append(Worksheet.AllocatedRange[row, column].Value);
+
+				if (column != lastColumn)
 					_textBuffer.Append(ColumnSeparator);
-				}
-				index2++;
 			}
 			_textBuffer.Append(RowSeparator);
-			rowIndex++;
 		}
 	}
 
 	protected override IWorkbook ConvertClipboardToWorkbook(IDataObject clipboardData, IWorkbooks workbooks)
 	{
-		object o = null;
-
-		if (clipboardData != null &&
-			clipboardData.GetDataPresent(ClipboardFormat) &&
-			(o = clipboardData.GetData(ClipboardFormat)) is string)
-			return ConvertStringToWorkbook((string)o, workbooks);
-		else
-			if (o is System.IO.MemoryStream)
-				return ConvertStreamToWorkbook((MemoryStream)o, workbooks);
+		if (clipboardData == null || !clipboardData.GetDataPresent(ClipboardFormat))
+			return null;
+
+		object data = clipboardData.GetData(ClipboardFormat);
+
+		string text = data as string;
+		if (text != null)
+			return ConvertStringToWorkbook(text, workbooks);
+
+		MemoryStream stream = data as MemoryStream;
+		if (stream != null)
+			return ConvertStreamToWorkbook(stream, workbooks);
 
 		return null;
 	}
@@ -160,7 +143,7 @@
 	protected override void FillDataObject(IDataObject dataObject)
 	{
 		SetExportData();
-		dataObject.SetData(ClipboardFormat, _textBuffer.ToString());
+		StoreBufferText(dataObject);
 	}
 
 	/// <summary>
@@ -171,7 +154,18 @@
 	protected override void FillDataObject(IDataObject dataObject, IXLSRange range)
 	{
 		WriteRange(range);
+		StoreBufferText(dataObject);
+	}
+
+	/// <summary>
+	/// Помещает накопленный текст в заданный объект данных буфера обмена
+	/// </summary>
+	/// <param name="dataObject">Объект данных буфера обмена</param>
+	/// <returns>Тот же объект данных буфера обмена</returns>
+	private IDataObject StoreBufferText(IDataObject dataObject)
+	{
 		dataObject.SetData(ClipboardFormat, _textBuffer.ToString());
+		return dataObject;
 	}
 
 	private IWorkbook ConvertStringToWorkbook(string text, IWorkbooks workbooks)
@@ -220,26 +214,31 @@
 			if (text[index] == '"' || text[index] == '\'')
 			{
 				index = SkipQuoted(text, index);
-			}
-			else if (index <= lastColumnSeparator && text.Substring(index, ColumnSeparator.Length) == ColumnSeparator)
-			{
-				sheet.AllocatedRange[row, column].Value = text.Substring(start, index - start);
-				start = index + ColumnSeparator.Length;
-				index = start;
+				continue;
+			}
+
+			bool endsColumn = index <= lastColumnSeparator && text.Substring(index, ColumnSeparator.Length) == ColumnSeparator;
+			bool endsRow = !endsColumn && index <= lastRowSeparator && text.Substring(index, RowSeparator.Length) == RowSeparator;
+
+			if (!endsColumn && !endsRow)
+			{
+				index++;
+				continue;
+			}
+
+			sheet.AllocatedRange[row, column].Value = text.Substring(start, index - start);
+			index += endsColumn ? ColumnSeparator.Length : RowSeparator.Length;
+			start = index;
+
+			if (endsColumn)
+			{
 				column++;
 			}
-			else if (index <= lastRowSeparator && text.Substring(index, RowSeparator.Length) == RowSeparator)
-			{
-				sheet.AllocatedRange[row, column].Value = text.Substring(start, index - start);
-				start = index + RowSeparator.Length;
-				index = start;
+			else
+			{
 				row++;
 				column = 1;
 			}
-			else
-			{
-				index++;
-			}
 		}
 	}
 
